The door buttons decide their sprite from a click-parity counter that is reset whenever another door is picked. They do not track which doors are actually shut. On a switch the previous button is painted open whether or not its door was reopened. The counter logic is hard to follow.

A number with no door behind it is worse. It still locks every button and then indexes past the button array.

Each button should show the real open or shut state of its own door. Invalid door numbers should be ignored cleanly, without locking input.

Right now OnClick does three jobs in one long body. It locks every button by clearing raycastTarget. It calls the ControlCam method for the clicked door, and for the previously current door when countdoor is above 1. It then picks sprites from two pieces of bookkeeping: CurrentActive and countClick. When the clicked door differs from CurrentActive, the old button gets OpenD, the new one gets CloseD, and countClick is reset. When it is the same door, countClick's parity picks CloseD or OpenD. countClick is incremented at the end either way.

The sprite never comes from what happened to a door. It comes from a guess about what probably happened. The switch branch paints the old button OpenD unconditionally, but that door's method is only called again when countdoor is above 1. Consider a switch where countdoor is 1 or less while the old door is still shut in ControlCam's eyes, which could happen if the counting there differs from what this class assumes. The old button would then read OpenD over a shut door. The parity branch has a similar weakness. If countdoor is above 1 on a repeat click of the same door, that door's method runs twice, yet the sprite still flips by parity.

The second weakness is the doc comment's own admission. Any number other than 0, 1 or 2 calls no door method but is still used to index buttonImage. Take number 3 with three buttons. Every button loses raycastTarget, click becomes true, no door method is called in ControlCam for that number, and buttonImage[3] throws IndexOutOfRangeException. Update eventually restores input because click was already set. Still, the click was a crash, not a no-op. A CurrentActive holding an odd value, which is easy since it is a public field that can be set in the inspector, breaks the same way at buttonImage[CurrentActive].

I want each door to carry its own recorded shut state: a bool per button, flipped every time this class calls that door's ControlCam method. The sprite for a button then simply reads that flag, CloseD for shut and OpenD for open. This removes countClick entirely. It also removes the reasoning about when to reset it, because the state is recorded where the toggle happens. The door methods are probably toggles, as their single-call-per-click use and the countdoor test suggest. Flipping the flag alongside each call therefore mirrors what ControlCam does.

An alternative would be to keep countClick and add more special cases, for example a second counter for the old door. That keeps the same guessing and just adds more of it. Another would be to read each door's state from ControlCam directly. But apart from the door methods, the only member of ControlCam this class already relies on is countdoor, and countdoor is a total, not a per-door value. Recording the state locally is the honest option with what is available.

The two switch statements that map 0, 1 and 2 to openDoorL, openDoorR and openDoorV become one helper that both call sites use. That ties the index-to-method mapping to one place. A small validity check accepts only indices below three that also have a button. The number three becomes a named constant next to the fields, so the check and the mapping agree on how many doors have methods.

The state array needs care about when it is created. One caller builds this component with AddComponent on the game screen, so Awake would run before buttonImage is probably assigned. Allocating in Awake or at the field would give a zero-length array. Instead the array is sized lazily from buttonImage on the first valid click. If buttonImage is later replaced with a different length, the array is resized and the overlapping entries are kept. Validation runs before that, and it already checks that buttonImage is not null, so the sizing never sees a null array.

Invalid numbers now return at the top of OnClick, before any button is locked and before click is set. Nothing is called, nothing is indexed, and the buttons stay clickable. For CurrentActive, the extra toggle under countdoor above 1 and the redraw of its button both happen only when it is a valid door, so a bad stored value is skipped rather than crashing. CurrentActive is still set to number at the end, as before. Because number has been validated, it always holds a usable index afterwards.

I redraw only the two buttons involved, the previous current one and the clicked one, rather than every button. The old code touched only those two. On a first click, any other button keeps whatever sprite it was given in the scene, just as it does today.

Walk through the normal sequence from the start, with CurrentActive 0 and all doors open. Clicking door 0 calls openDoorL. Old: countClick 0 gives CloseD. New: the flag for door 0 becomes shut, giving CloseD. Clicking door 1 next calls openDoorR, and if countdoor is then above 1, openDoorL again. Old: button 0 gets OpenD, button 1 gets CloseD. New: door 1 is flipped to shut and door 0 back to open, giving the same two sprites. Clicking door 1 twice more gives OpenD then CloseD under both versions. Everyday behaviour is unchanged.

The versions differ only where the old one guessed wrong. Suppose door 0 is shut and door 1 is clicked while countdoor stays at 1 or less. The old code paints button 0 OpenD although nothing reopened it. The new code leaves it CloseD, because its flag was never flipped. Suppose instead countdoor is above 1 on a repeat click of door 1. That door's method runs twice and its flag flips twice. The sprite therefore stays what it was, rather than following parity. An invalid number such as 3 now changes nothing at all instead of throwing.

The header comment and the OnClick doc comment both describe countClick and the "any other number" indexing, and both would become false. They are rewritten to describe the per-door record and the ignored indices. The inline comments about the switch branch and the parity branch go with the code they explained. The countdoor comment is reworded to say the previous door's state flips too. The lockout in Update and the unused coroutine are left alone; the one-second unscaled timer still restores input exactly as before.

A test should pin down the sequences above, using a stand-in ControlCam whose door methods toggle and adjust countdoor. The cases are: the 0, 1, 1, 1 click sequence with its sprites; a switch with countdoor kept at 1, where the old button stays CloseD; OnClick(3) and OnClick(-1) leaving raycastTarget true and sprites untouched; and a component whose buttonImage is assigned after AddComponent still working on its first click.

@@ -1,8 +1,8 @@
 /*
  * Handles three door buttons that drive the ControlCam singleton's door methods and swap each
  * button's sprite between the OpenD and CloseD states. A click disables input on every button.
- * Update then restores it after one unscaled second. CurrentActive and countClick carry the
- * selection and the toggle parity from one click to the next.
+ * Update then restores it after one unscaled second. CurrentActive carries the selection from
+ * one click to the next, and a per-door record of which doors are shut decides each sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,12 @@
     public Image currImage;
     public Sprite OpenD, CloseD;
     public Image[] buttonImage;
-    int countClick;
+    // Recorded shut state per button, flipped whenever this class calls that door's method.
+    // It is sized from buttonImage on first use, since the buttons may be assigned after
+    // AddComponent.
+    bool[] doorShut;
+    // Number of doors that have a ControlCam method.
+    const int DoorCount = 3;
     public int CurrentActive;
 
 
@@ -28,21 +33,10 @@
             buttonImage[i].raycastTarget = true;
         }
     }
-   bool click;
-    float timer;
-    /// <summary>
-    /// Index 0, 1 and 2 map to the left, right and third door methods. Any other number calls none
-    /// of them, but it is still used to index buttonImage below.
-    /// </summary>
-    public void OnClick(int number)
+    // Index 0, 1 and 2 map to the left, right and third door methods.
+    void ToggleDoor(int door)
     {
-        for (int i = 0; i < buttonImage.Length; i++)
-        {
-            buttonImage[i].raycastTarget = false;
-        }
-
-        click = true;
-        switch (number)
+        switch (door)
         {
             case 0:
                 ControlCam.Instance.openDoorL();
@@ -54,51 +48,71 @@
                 ControlCam.Instance.openDoorV();
                 break;
         }
+    }
+
+    bool IsValidDoor(int door)
+    {
+        return door >= 0 && door < DoorCount && buttonImage != null && door < buttonImage.Length;
+    }
+
+    void EnsureState()
+    {
+        if (doorShut == null || doorShut.Length != buttonImage.Length)
+        {
+            bool[] resized = new bool[buttonImage.Length];
+            if (doorShut != null)
+            {
+                for (int i = 0; i < resized.Length && i < doorShut.Length; i++)
+                {
+                    resized[i] = doorShut[i];
+                }
+            }
+            doorShut = resized;
+        }
+    }
+
+    void ShowState(int door)
+    {
+        buttonImage[door].sprite = doorShut[door] ? CloseD : OpenD;
+    }
+
+   bool click;
+    float timer;
+    /// <summary>
+    /// Index 0, 1 and 2 map to the left, right and third door methods. Any other number, or one
+    /// without a button, is ignored: no method is called and input is not locked.
+    /// </summary>
+    public void OnClick(int number)
+    {
+        if (!IsValidDoor(number))
+        {
+            return;
+        }
+        EnsureState();
+        for (int i = 0; i < buttonImage.Length; i++)
+        {
+            buttonImage[i].raycastTarget = false;
+        }
+
+        click = true;
+        ToggleDoor(number);
+        doorShut[number] = !doorShut[number];
         // When ControlCam's countdoor is above 1, the previously current door's method is also
-        // called after the new one.
-        if (ControlCam.Instance.countdoor > 1)
+        // called after the new one, and its recorded state flips with it.
+        if (ControlCam.Instance.countdoor > 1 && IsValidDoor(CurrentActive))
         {
-            switch (CurrentActive)
-            {
-                case 0:
-                    ControlCam.Instance.openDoorL();
-                    break;
-                case 1:
-                    ControlCam.Instance.openDoorR();
-                    break;
-                case 2:
-                    ControlCam.Instance.openDoorV();
-                    break;
-            }
+            ToggleDoor(CurrentActive);
+            doorShut[CurrentActive] = !doorShut[CurrentActive];
         }
-        // On a switch, the old button shows OpenD and the new one CloseD. Because countClick is
-        // reset here and then incremented below, it is 1 afterwards. For example, clicking door 1
-        // after door 0 shows CloseD with countClick 1, clicking door 1 again shows OpenD with
-        // countClick 2, and a third click shows CloseD.
-        if (number != CurrentActive)
+        // Only the previous and the clicked button can have changed. A shut door shows CloseD and
+        // an open one OpenD. For example, clicking door 1 after door 0 shows CloseD on door 1,
+        // clicking door 1 again shows OpenD, and a third click shows CloseD.
+        if (IsValidDoor(CurrentActive))
         {
-            buttonImage[CurrentActive].sprite = OpenD;
-            buttonImage[number].sprite = CloseD;
-            countClick = 0;
-
+            ShowState(CurrentActive);
         }
-        else
-        {
-            // Repeated clicks on the same door alternate its sprite. countClick starts at zero and
-            // goes back to zero when another door becomes current, so each door starts from closed.
-            if (countClick % 2 == 0)
-            {
-                
-                buttonImage[number].sprite = CloseD;
-            }
-            else
-            {
-              
-                buttonImage[number].sprite = OpenD;
-            }
-        }
+        ShowState(number);
         CurrentActive = number;
-        countClick++;
         
     }
 
